When two bindings share a key and only one of them has a modifier, pressing the combination fires both. For example, if Photo Mode stays on plain J and Camera Cycle is rebound to Alt + J, pressing Alt + J cycles the camera and also toggles photo mode. A binding with no modifier currently accepts any press of its key, whatever else is held.

A press should belong to the more specific binding. While another binding's modifier is held on the same key, the plain binding should stay quiet, both for single presses and for held keys. Bindings that share a key with the same modifier should keep working as they do today.

`Accepts` is the single gate every binding goes through. `IsDown` and `IsHeld` both end with `&& Accepts()`. For a binding whose modifier is `KeyModifier.None`, the switch falls to `_ => true`, so a plain binding never rejects a press. That is fine as long as no other binding uses the same key. `Bound` keeps the latest binding made through `Bind` for each setting, though, and nothing stops the user from putting a modified combo on a key that another action already uses unmodified.

Take Photo Mode on J with `None` and Camera Cycle rebound to J with `Alt`, then press Alt + J. Today `ToggleKey.IsDown()` is true because the J press is detected and `Accepts` returns true. `_cycleKey.IsDown()` is also true because Alt is held. Both actions run in the same frame.

The photo mode code also calls `ToggleKey.Accepts()` alongside a gamepad button query, so whatever I decide has to live inside `Accepts`, not only in `IsDown`. Putting it there covers `IsDown`, `IsHeld` and that direct call at once. The roll keys use `IsHeld`, so a held plain Q should also stop counting while a modified Q binding's modifier is down.

The rule I want: a plain binding yields when some other bound binding uses the same `KeyCode`, has a modifier other than `None`, and that modifier is currently held. Bindings that have a modifier keep their current check unchanged. They never yield, so the lookup never recurses. To share the modifier logic, I move the switch out of `Accepts` into a static `ModifierHeld(KeyModifier)`. `Accepts` then becomes: for `None`, not shadowed; otherwise `ModifierHeld(_modifier.Value)`. A new private `Shadowed()` walks `Bound` and asks `ModifierHeld` about each candidate's modifier.

I considered two alternatives. The first is strict matching, where a plain binding rejects any press made while Alt, Ctrl or Shift is down. That would break ordinary play: Shift is held to run, and a plain binding would die whenever the player sprints, whether or not anything else is bound to that key. Scoping the yield to keys that actually have a competing modified binding changes nothing for anyone who has not set up such a pair. The second is resolving conflicts at bind time. That does not work, because the user rebinds through the config and the controls menu after `Bind` has run. The check has to read the current `KeyEntry.Value` and `_modifier.Value` on every call.

Some edge cases:
- Bindings that share a key with the same modifier stay as they are. Camera Cycle and Photo Mode Return both default to plain C and are probably kept apart by their callers: the cycle check excludes `PhotoMode.Active`. `Shadowed` skips any binding whose modifier is `None`, so those two never shadow each other.
- A binding whose key is `KeyCode.None` returns false from `Shadowed` right away, so an unbound plain entry cannot be blocked by some other unbound entry with a modifier.
- The binding compares itself by reference with `other == this` to skip its own entry.
- A stale binding left over after a reload is no longer in `Bound`. It would meet its replacement, but that replacement probably wraps the same config entries, and `Shadowed` only considers bindings with a modifier, which `Accepts` never checks against `Shadowed` anyway.
- Two modified bindings on one key, say Alt + J and Ctrl + J, with both modifiers held, still both fire. That is a deliberate double press, and the task is only about the plain binding stepping aside.

Going back to the example: with the new lines, when Alt + J is pressed, `ToggleKey.Accepts()` finds `_cycleKey` in `Bound` with key J and modifier `Alt`. `ModifierHeld(Alt)` is true, so `Shadowed` returns true and `Accepts` returns false. Only the camera cycles. When plain J is pressed, Alt is not down, `Shadowed` returns false, and photo mode toggles as it does now.

`AnyComboDown` needs no change. It only looks at bindings with a modifier, and their `IsDown` still uses the same checks through `ModifierHeld`. `ToString` and the config descriptions stay as they are. The class summary and the comments on `Accepts` and `IsDown` need updating, because "or none is needed" and "with its modifier held" no longer cover the case of a plain binding stepping aside.

A test should pin down the following:
- A plain binding and an Alt binding on the same key, with Alt held, give false for the plain `IsDown` and `IsHeld` and true for the Alt one.
- The same pair without Alt gives true for the plain binding and false for the Alt binding.
- Two plain bindings on one key both still report down.
- A plain binding with no competitor still reports down while Shift is held, which confirms sprinting does not mute it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A key with an optional modifier, each in its own config entry. The key entry is the one
-    /// Jotunn's controls menu rebinds.
+    /// Jotunn's controls menu rebinds. A key bound without a modifier gives way to any other binding
+    /// on the same key whose modifier is held, so "Alt + J" does not also fire a plain "J".
     /// </summary>
     internal sealed class KeyBinding
     {
@@ -55,13 +56,44 @@
             return false;
         }
 
-        /// <summary>The key went down this frame with its modifier held.</summary>
+        /// <summary>The key went down this frame with its modifier held, and no other binding claims it.</summary>
         public bool IsDown() => KeyInput.IsDown(new KeyboardShortcut(KeyEntry.Value)) && Accepts();
 
         public bool IsHeld() => KeyEntry.Value != KeyCode.None && UnityInput.Current.GetKey(KeyEntry.Value) && Accepts();
 
-        /// <summary>The modifier is held, or none is needed.</summary>
-        public bool Accepts() => _modifier.Value switch
+        /// <summary>
+        /// The modifier is held, or none is needed and no other binding on the same key has its
+        /// modifier held.
+        /// </summary>
+        public bool Accepts() =>
+            _modifier.Value == KeyModifier.None ? !Shadowed() : ModifierHeld(_modifier.Value);
+
+        public override string ToString() =>
+            _modifier.Value == KeyModifier.None ? KeyEntry.Value.ToString() : _modifier.Value + " + " + KeyEntry.Value;
+
+        /// <summary>
+        /// Another binding on this key has a modifier, and that modifier is held, so the press is
+        /// the other binding's. Bindings sharing the key without a modifier never shadow each other.
+        /// </summary>
+        private bool Shadowed()
+        {
+            var key = KeyEntry.Value;
+            if (key == KeyCode.None)
+                return false;
+
+            foreach (var other in Bound)
+            {
+                if (other == this || other._modifier.Value == KeyModifier.None || other.KeyEntry.Value != key)
+                    continue;
+
+                if (ModifierHeld(other._modifier.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ModifierHeld(KeyModifier modifier) => modifier switch
         {
             KeyModifier.Alt => Held(KeyCode.LeftAlt, KeyCode.RightAlt),
             KeyModifier.Ctrl => Held(KeyCode.LeftControl, KeyCode.RightControl),
@@ -69,9 +101,6 @@
             _ => true,
         };
 
-        public override string ToString() =>
-            _modifier.Value == KeyModifier.None ? KeyEntry.Value.ToString() : _modifier.Value + " + " + KeyEntry.Value;
-
         private static bool Held(KeyCode left, KeyCode right) =>
             UnityInput.Current.GetKey(left) || UnityInput.Current.GetKey(right);
     }
